The protein section spells its per-run column names out in full twice, once when the columns are created and once when the rows are filled, and a comment is all that keeps the two in step. The "null" placeholder is likewise repeated cell by cell, and the modifications cell only gets it if a fresh row's cell is not null. Please rework this so that per-run names and the placeholder each have one definition, and a protein group without modification sites reliably exports "null". Column names, order, widths and all other cell contents must stay as they are.

The protein section is written in two steps that meet only through column names. CreateColumns registers the columns, and Fill then assigns row cells by string key. For the fixed columns that is safe enough, because both sides use the same private constants. For the per-run columns there is no such shared definition: AddColums concatenates the names in four loops, and FillRows concatenates them again in four more loops.

The comment above the call to FillRowsRawFileBased states the weakness itself: both places must produce identical names. Nothing enforces that. If someone renames num_psms_ms_run in one loop and forgets the other, the code still compiles, and the mismatch only shows when an export runs. What DataRow2 does with an unknown name still has to be checked; it probably throws, and quietly dropping the value would be worse.

The eight loops are also nearly the same loop. Each runs over the files, adds one to the index and puts the number in brackets at the end of a fixed text. The only thing that varies is that fixed text, which is search_engine_score[1]_ms_run, num_psms_ms_run, num_peptides_distinct_ms_run or num_peptides_unique_ms_run. So the real information is four strings and their order, and that is what I want to write down once.

I therefore keep the four texts in an array, runColumnBlocks, and let one method, GetRunColumnNames, expand them for a list of files. The outer loop goes over the blocks and the inner one over the files, since the present order is all runs of one block before the next block begins. Swapping the loops would group the columns by run and change the exported column order, which must not happen.

For two files the present loops give search_engine_score[1]_ms_run[1], search_engine_score[1]_ms_run[2], num_psms_ms_run[1], num_psms_ms_run[2], then the distinct and unique peptide pairs, eight names in all. The new method gives the same eight in the same sequence. For an empty file list both give none. Width 60 and the String type hold for all four blocks today, so AddRunColumns can apply them uniformly.

An alternative is to keep the two sets of loops and share only a small name-formatting helper. That would remove the concatenation but leave the list of blocks duplicated, so a fifth block could still be added on one side only. Another is to describe every column, fixed ones included, as an object with name, width, type and a value delegate. That is a much bigger shift, and the fixed columns do not have the problem because their constants are already shared. The list of names is the smallest thing that closes the gap.

Fill needs the same names for every protein group, and they depend only on mqpar.FilePaths. I build the list once before the loop over the groups and pass it to FillRunColumns, so the strings are no longer concatenated again for each row. CreateColumns and Fill both receive mqpar from the same caller in TableUtilsP, so the two expansions start from the same file list as they do today.

The second repetition is the placeholder. The literal "null" is assigned separately for the description, the taxonomy id when it is -1, the species, the database version, the coverage without a protein set, the modifications and every per-run cell. It is one convention of the export, so it deserves one constant, noValue. Its text stays exactly "null", and the types work out as before: the coverage expression still casts the number to object, so the conditional accepts a string on its other branch.

The modifications cell is where the placeholder is more than a matter of repetition. The present code uses the row cell itself as its accumulator: it reads row[modificationCol] back with ?. for each site, appends the next piece and stores it again. After the loops it calls ToString() on the cell without the ?. guard. The first read thus allows for a null cell and the last one does not. If a fresh row's cell is null and a group has no sites, the last line throws a NullReferenceException instead of writing "null".

Whether NewRow really leaves a null there is not something these lines settle; it may well hold an empty string or DBNull, in which case today's code works. I would rather not depend on it. Collecting the text in a local StringBuilder makes the result a function of the sites alone: an empty builder gives noValue, and anything else gives its contents without the last comma. It also ends the repeated reading, copying and storing of a growing string.

As an example, take two entries in intMod with made-up mass deltas 15.5 and 42.25, where the first has positions {4, 0} and the second {2}. Today the cell grows to "1-CHEMMOD:15.5,5-CHEMMOD:15.5,3-CHEMMOD:42.25," and then loses its final comma. The builder collects the same text and ToString(0, Length - 1) drops the same character. If neither entry has positions, or intMod is empty, the new code writes "null" whatever the fresh cell contains.

I deliberately leave the rest of that loop alone. Positions are still raised by one and sorted within each modification, the lookup in Tables.Modifications still happens only when there is a site to write, and the delta still uses the invariant culture. Sorting sites across modifications might read more nicely, but it would change exported text that somebody may already parse, so it does not belong here.

The public surface does not move: CreateColumns and Fill keep their signatures, and only private helpers are replaced. The two thin forwarding methods that merely fetched mqpar.FilePaths disappear, as passing the property directly is just as clear. The comments that mention AddColums, FillRows or names built the same way in two places become false, including the one in the file header, so they have to be reworded along with the code.

A test should pin the column sequence for two files, name by name, because order is the easiest thing to break in this restructuring. It should then fill a table with one group that has no sites and check that the modifications cell and every per-run cell hold "null". A second group with sites from two modifications should confirm the joined text, including the missing trailing comma and the order by modification first and position second. A run with no files is a cheap extra case: it should add no per-run columns and still fill the fixed ones.

@@ -1,8 +1,8 @@
 /*
  * Builds the protein section of an mzTab export, with one PRT row per protein group of the
  * combined search results. CreateColumns must define the columns first, because Fill writes every
- * value by column name, including the per-run columns whose names AddColums and FillRows each
- * rebuild from the same file list. Fill reads each group from CombinedData, takes its first
+ * value by column name. The names of the per-run columns come from GetRunColumnNames in both
+ * steps, so they cannot differ. Fill reads each group from CombinedData, takes its first
  * protein annotation as the row's accession and description, and turns the members, site positions
  * and coverage into text cells, writing "null" where no value exists. The class is also a virtual
  * table whose rows come straight from CombinedData.
@@ -46,6 +46,20 @@
         private const string searchEngineCol = "search_engine";
         private const string bestsearchenginescore = "best_search_engine_score[1]";
         /// <summary>
+        /// Written into every cell that has no value.
+        /// </summary>
+        private const string noValue = "null";
+        /// <summary>
+        /// The blocks of per-run columns in output order. GetRunColumnNames appends the run number
+        /// in brackets to each of them. The score index stays fixed at 1.
+        /// </summary>
+        private static readonly string[] runColumnBlocks = {
+            "search_engine_score[1]_ms_run",
+            "num_psms_ms_run",
+            "num_peptides_distinct_ms_run",
+            "num_peptides_unique_ms_run"
+        };
+        /// <summary>
         /// The virtual table reports one row per protein group, so row indices run from 0 to
         /// ProteinGroupCount - 1.
         /// </summary>
@@ -75,37 +89,33 @@
             table.AddColumn(databaseVersionCol, 40, ColumnType.String);
             table.AddColumn(searchEngineCol,60,ColumnType.String);
             table.AddColumn(bestsearchenginescore,40,ColumnType.Double);
-            AddColumnsRawFileBased(table, mqpar);
+            AddRunColumns(table, mqpar.FilePaths);
             table.AddColumn(ambigMembersCol,60,ColumnType.String);
             table.AddColumn(modificationCol,60,ColumnType.String);
             table.AddColumn(proteinCoverageCol,60,ColumnType.Double);
         }
-        private static void AddColumnsRawFileBased(ITable table, DorleRaParams mqpar) {
-            var files = mqpar.FilePaths;
-            AddColums(table, files);
-        }
-        /// <summary>
-        /// Adds four blocks of per-run columns, each with one column per raw file numbered from 1.
-        /// Two files give search_engine_score[1]_ms_run[1] and _ms_run[2], then num_psms_ms_run[1]
-        /// and [2], and so on: eight columns in all. The score index stays fixed at 1.
-        /// </summary>
-        private static void AddColums(ITable table, string[] files) {
-            for (int i = 0; i < files.Length; i++) {
-                int num = i + 1;
-                table.AddColumn("search_engine_score[" + 1 + "]_ms_run[" + num + "]", 60, ColumnType.String);
-            }
-            for (int i = 0; i < files.Length; i++) {
-                int num = i + 1;
-                table.AddColumn("num_psms_ms_run[" + num + "]", 60, ColumnType.String);
-            }
-            for (int i = 0; i < files.Length; i++) {
-                int num = i + 1;
-                table.AddColumn("num_peptides_distinct_ms_run[" + num + "]", 60, ColumnType.String);
-            }
-            for (int i = 0; i < files.Length; i++) {
-                int num = i + 1;
-                table.AddColumn("num_peptides_unique_ms_run[" + num + "]", 60, ColumnType.String);
-            }
+        /// <summary>
+        /// Adds the per-run columns in the order given by GetRunColumnNames.
+        /// </summary>
+        private static void AddRunColumns(ITable table, string[] files) {
+            foreach (string name in GetRunColumnNames(files)) {
+                table.AddColumn(name, 60, ColumnType.String);
+            }
+        }
+        /// <summary>
+        /// Names of all per-run columns, block by block, each with one column per raw file numbered
+        /// from 1. Two files give search_engine_score[1]_ms_run[1] and _ms_run[2], then
+        /// num_psms_ms_run[1] and [2], and so on: eight names in all.
+        /// </summary>
+        private static List<string> GetRunColumnNames(string[] files) {
+            var names = new List<string>(runColumnBlocks.Length * files.Length);
+            foreach (string block in runColumnBlocks) {
+                for (int i = 0; i < files.Length; i++) {
+                    int num = i + 1;
+                    names.Add(block + "[" + num + "]");
+                }
+            }
+            return names;
         }
         /// <summary>
         /// Clears the table and rebuilds it with one row per protein group, in index order.
@@ -121,6 +131,8 @@
                 string originalFastaPath = fastaFilePath.fastaFilePath;
                 fastaFile += originalFastaPath + ";";
             }
+            // The per-run names depend only on the file list, so one list serves all rows.
+            List<string> runColumns = GetRunColumnNames(mqpar.FilePaths);
             for (int i = 0; i < cdata.ProteinGroupCount; i++) {
                 ProteinGroup pg = cdata.GetProteinGroupAt(i);
                 // The peptide map is only needed for the coverage calculation below.
@@ -128,7 +140,7 @@
                 var row = table.NewRow();
                 row[prhCol] = prh;
                 row[accCol] = pg.GetProteinAnnotation(0).Accession;
-                row[descriptionCol] = "null";
+                row[descriptionCol] = noValue;
                 // The description stays "null" unless the first annotation has text. An accession
                 // containing "REV_" adds the prefix "Decoy of " to the description.
                 if (!string.IsNullOrEmpty(pg.GetProteinAnnotation(0).Description)) {
@@ -140,10 +152,10 @@
 
                 // A taxonomy id of -1 is written as the string "null" instead of the number.
                 row[taxidCol] = pg.TaxonomyIds[0];
-                if (pg.TaxonomyIds[0] == -1) row[taxidCol] = "null";
-                row[speciesCol] = "null";
+                if (pg.TaxonomyIds[0] == -1) row[taxidCol] = noValue;
+                row[speciesCol] = noValue;
                 row[databaseCol] = fastaFile;
-                row[databaseVersionCol] = "null";
+                row[databaseVersionCol] = noValue;
                 // DIA runs are credited to DorleRa and all others to Andromeda, each with the
                 // DorleRa version.
                 if (mqpar.HasDia) row[searchEngineCol] = "[MS, MS:1001583, DorleRa, " + mqpar.DorleRaVersion + "]";
@@ -161,12 +173,15 @@
                 row[ambigMembersCol] = memberlist.ToString().Remove(memberlist.Length - 2);
                 // Coverage is divided by 100, so 45.0 becomes 0.45. Without a protein set the cell
                 // holds the string "null".
-                row[proteinCoverageCol] = (proteinSet != null) ? (object)(pg.CalcSequenceCoverage(proteinSet, peptideMap) / 100.0) : "null";
+                row[proteinCoverageCol] = (proteinSet != null) ? (object)(pg.CalcSequenceCoverage(proteinSet, peptideMap) / 100.0) : noValue;
 
                 // For each site modification j, every site position is raised by one and sorted,
                 // then appended as "pos-CHEMMOD:delta," with the delta in invariant culture.
                 // Positions {4, 0} become "1-CHEMMOD:d,5-CHEMMOD:d,". The same j picks both the
                 // positions from GetSitePositions and the modification name from intMod.
+                // The text is collected outside the row, so the result does not depend on what a
+                // new row holds in this cell.
+                var modifications = new StringBuilder();
                 for (int j = 0; j < intMod.Length; j++) {
                     int[] loc =
                         pg.GetSitePositions(j, cdata, i); //location along the protein of the peptide base sequences
@@ -174,46 +189,25 @@
                     Array.Sort(loc);
                     for (int k = 0; k < loc.Length; k++) {
                         Modification mod = Tables.Modifications[ intMod[j] ];
-                        row[modificationCol] = row[modificationCol]?.ToString() + loc[k] + "-CHEMMOD:" + mod.DeltaMass.ToString(CultureInfo.InvariantCulture) + ",";
+                        modifications.Append(loc[k]).Append("-CHEMMOD:")
+                            .Append(mod.DeltaMass.ToString(CultureInfo.InvariantCulture)).Append(",");
                     }
                 }
                 //remove the last comma in the modifications column (applies to both Types and Locations combined)
-                row[modificationCol] = row[modificationCol].ToString().Length == 0 ? "null" : row[modificationCol].ToString().Remove(row[modificationCol].ToString().Length - 1);
-                // The per-run cells are set under names built the same way as in AddColums, so
-                // both places must produce identical names.
-                FillRowsRawFileBased(mqpar,row);
+                row[modificationCol] = modifications.Length == 0 ? noValue : modifications.ToString(0, modifications.Length - 1);
+                // The per-run cells use the same names that CreateColumns registered.
+                FillRunColumns(row, runColumns);
                 table.AddRow(row);
             }
         }
 
-        private static void FillRowsRawFileBased(DorleRaParams mqpar, DataRow2 row)
-        {
-            var files = mqpar.FilePaths;
-            FillRows(row, files);
-        }
-        /// <summary>
-        /// Sets every per-run cell to "null"; no per-run values are computed here.
-        /// </summary>
-        private static void FillRows(DataRow2 row,  string[] files)
-        {
-            for (int i = 0; i < files.Length; i++) {
-                int num = i + 1;
-                row["search_engine_score[" + 1 + "]_ms_run[" + num + "]"] = "null";
-            }
-            for (int i = 0; i < files.Length; i++)
-            {
-                int num = i+1;
-                row["num_psms_ms_run[" + num + "]"] = "null";
-            }
-            for (int i = 0; i < files.Length; i++)
-            {
-                int num = i + 1;
-                row["num_peptides_distinct_ms_run[" + num + "]"] = "null";
-            }
-            for (int i = 0; i < files.Length; i++)
-            {
-                int num = i + 1;
-                row["num_peptides_unique_ms_run[" + num + "]"] = "null";
+        /// <summary>
+        /// Sets every per-run cell to "null"; no per-run values are computed here. The names must
+        /// come from GetRunColumnNames.
+        /// </summary>
+        private static void FillRunColumns(DataRow2 row, List<string> runColumns) {
+            foreach (string name in runColumns) {
+                row[name] = noValue;
             }
         }
     }
